The construction dialog gives no sign that a job is running over budget. In the monthly grid, the running total of recorded amounts looks the same whether it is under or over the running budget. The total expense rate also looks the same when the planned expenses exceed the overall budget. Users have to compare the figures themselves.

Show these overruns in red, as the expense differences already are: each month's running recorded total, the recorded grand totals in the footer, and the total expense rate. An amount equal to the budget, or one with no budget to compare against, keeps the normal text colour. Figures and the existing difference colouring stay unchanged.

The monthly calculation ends with a pass that writes a running total of recorded amounts into StackResult and then puts the grand total into footer columns 5 and 6. It sets only values and captions. Nothing there compares the recorded total with the budget, although the running budget has already been worked out for the same rows. The user has both numbers on screen but no hint about which months are a problem.

The expense sheet has a similar gap. Its footer column 3 shows the total rate against the overall budget, formatted with two decimals, and that is all it does. A plan that is larger than the budget is drawn exactly like one that fits. Yet the same sheet already uses colour as a warning: a difference other than exactly zero is red, both on the row and in footer column 4. Extending that convention is the natural step, because users of this dialog already know what red means here.

I considered a confirmation when the dialog closes with OK, but I prefer colour. A running overrun can be a legitimate state of a job, and a question on every save would interrupt people who already know about it. It would also put an extra modal box in front of anything that drives this dialog, and the ledger tests do open it by clicking a button. Colour informs without changing the flow of loading, closing or saving.

For the monthly grid I compare running totals and leave the single months alone. Work that slips by a few weeks moves cost from one month into the next, so a per-month comparison would flag harmless shifts. Suppose the budgets are 100, 100 and 100 and the recorded amounts are 80, 150 and 50. The running budget is 100, 200, 300 and the running recorded total is 80, 230, 280. Today all three StackResult cells get only their value. With the new lines the second row turns red, because 230 is over 200, while the first and third rows use the normal text colour.

The footer follows the same rule with the grand totals. In that example 280 is compared with 300, so footer columns 5 and 6 stay normal even though the second month is red. That is what I want: the footer answers whether the job as a whole is over, and the rows answer when it is. If the third month is 90 instead of 50, the total becomes 320, and the third row and both footer cells turn red. Both footer columns carry the same caption, so they take one shared colour value and cannot disagree.

The running budget for a row can be read back from the StackBudget cell, since the budget pass of the same method fills it before the recorded pass runs. Reading it back avoids a second accumulator for the budget. The cast to a nullable decimal matches how the other amount cells of this grid are read. The figure and its colour are always written together, so a colour can never be older than the number it belongs to.

For the expense rate I decide on the amounts and not on the displayed percentage. Take an overall budget of 1,000,000 and a planned total of 1,000,001. The rate is presumably a percentage, and at two decimals it would read 100.00, which looks fine. Comparing the amounts marks it red anyway, so the small excess is not hidden by rounding. With a planned total of exactly 1,000,000 the footer shows the same text in the normal colour. I colour only the rate, because that is the figure that expresses the comparison with the budget.

Blank values need a clear rule. Running totals stay null until the first filled cell, and the overall budget can be blank too. If either side is null, the comparison gives no warning. A job without any budget would otherwise turn completely red as soon as something is recorded, which says nothing useful. The cost of this choice is that recorded amounts in months before the first budgeted month are not flagged in those rows; they still count in the running total, so they show up once a budget exists. A budget of zero is different: it is a real value, so any positive amount against it is an overrun.

The comparison is strictly greater than, so spending exactly the budget is not a warning. This differs on purpose from the difference column, where every value except zero is red, a blank one included. That column asks whether the planned amount is distributed exactly, while the new check asks only whether a limit is passed. I therefore keep the two conditions separate and share only the choice of colour.

Sharing the colour does touch the two existing blocks. Each has an if and else that pick red or the window text colour, and further copies for the monthly cells, the footers and the rate would spread that pair across the class. I move the pair into one small method that takes a flag, and pass it the existing difference conditions unchanged. A difference of 200 or a blank one is still red, and zero still uses the window text colour, on the row and in the footer alike.

The normal colour has to be assigned explicitly each time, not only the red one. Otherwise a month that drops back under budget after a correction would stay red. One thing still has to be checked: if the layout code gives the StackResult cells or these footers a special text colour, the window text colour will now replace it. They probably use the default, as the expense cells do after their own calculation.

Tests should pin down the 80, 150, 50 example with its single red row and normal footers, then the variant whose total reaches 320. They should cover equality, a missing budget and a zero budget, and the one-unit excess on the expense rate. A case that lowers a recorded amount and recalculates should prove that red goes away again. Finally, the difference column deserves a check for 200, zero and blank, so that sharing the colour choice leaves its result as it is. The description at the top of the source also needs a sentence about the new warnings, since it already explains when the expense differences are red.

@@ -4,8 +4,10 @@
  * are split by month from the construction period start date. The per-expense month columns are
  * summed, can overwrite the monthly budget in amount registration mode, and then feed the monthly
  * running totals. Expense rows show their difference from the planned amount, in red unless it is
- * exactly zero. The dialog validates on an OK close and then saves or deletes according to the
- * file handle mode.
+ * exactly zero. The running total of recorded amounts is red in each month where it is over the
+ * running budget, and the total expense rate is red while the planned total is over the overall
+ * budget. The dialog validates on an OK close and then saves or deletes according to the file
+ * handle mode.
  */
 using System;
 using System.Linq;
@@ -149,10 +151,27 @@
                 }
 
                 this.sheMonthly.Cells[i, "StackResult"].Value = resultAmt;
+
+                // The budget pass above has already written StackBudget for this row, so both
+                // running totals cover the same months.
+                decimal? stackBudgetAmt = (decimal?)this.sheMonthly.Cells[i, "StackBudget"].Value;
+
+                // Only running totals are compared, so cost that merely slips into a later month
+                // does not warn by itself.
+                this.sheMonthly.Cells[i, "StackResult"].ForeColor
+                    = this.GetAmountForeColor(this.IsOverBudget(stackBudgetAmt, resultAmt));
             }
 
             this.sheMonthly.ColumnFooters[5, 0].Caption = SfcString.AdjustNumber(resultAmt, "#,###,###,##0");
             this.sheMonthly.ColumnFooters[6, 0].Caption = SfcString.AdjustNumber(resultAmt, "#,###,###,##0");
+
+            // Both footers show the recorded grand total, so they share one color decided against
+            // the budget grand total.
+            System.Drawing.Color resultForeColor
+                = this.GetAmountForeColor(this.IsOverBudget(budgetAmt, resultAmt));
+
+            this.sheMonthly.ColumnFooters[5, 0].ForeColor = resultForeColor;
+            this.sheMonthly.ColumnFooters[6, 0].ForeColor = resultForeColor;
         }
 
         //科目別計画欄の仕訳、過不足の算出
@@ -278,16 +297,8 @@
 
                 // Any difference other than exactly zero shows in red, including a blank one; only
                 // a zero difference uses the normal text color.
-                if (differenceAmt != 0
-                 || differenceAmt == null)
-                {
-                    this.sheExpense.Cells[i, "DifferenceAmount"].ForeColor = System.Drawing.Color.Red;
-
-                }
-                else
-                {
-                    this.sheExpense.Cells[i, "DifferenceAmount"].ForeColor = System.Drawing.SystemColors.WindowText;
-                }
+                this.sheExpense.Cells[i, "DifferenceAmount"].ForeColor
+                    = this.GetAmountForeColor(differenceAmt != 0 || differenceAmt == null);
             }
 
             // Footer column 4 is the difference column and uses the same red-unless-zero rule as
@@ -295,16 +306,8 @@
             this.sheExpense.ColumnFooters[4, 0].Caption
                 = SfcString.AdjustNumber(totalDifferenceAmt, "#,###,###,##0");
 
-            if (totalDifferenceAmt != 0
-             || totalDifferenceAmt == null)
-            {
-                this.sheExpense.ColumnFooters[4, 0].ForeColor = System.Drawing.Color.Red;
-
-            }
-            else
-            {
-                this.sheExpense.ColumnFooters[4, 0].ForeColor = System.Drawing.SystemColors.WindowText;
-            }
+            this.sheExpense.ColumnFooters[4, 0].ForeColor
+                = this.GetAmountForeColor(totalDifferenceAmt != 0 || totalDifferenceAmt == null);
         }
 
         /// <summary>
@@ -343,6 +346,33 @@
             // Footer rate is shown with two decimals and no thousands separator.
             this.sheExpense.ColumnFooters[3, 0].Caption
                 = SfcString.AdjustNumber(totalRate, "##0.00");
+
+            // The warning is decided on the amounts and not on the shown rate, because a small
+            // overrun can disappear in the two-decimal rounding.
+            this.sheExpense.ColumnFooters[3, 0].ForeColor
+                = this.GetAmountForeColor(this.IsOverBudget(budgetAmt, totalAmt));
+        }
+
+        /// <summary>
+        /// True only when both amounts are present and the amount is larger than the budget; an
+        /// amount equal to the budget is not over it.
+        /// </summary>
+        private bool IsOverBudget(decimal? budgetAmt, decimal? amt)
+        {
+            // A blank budget gives nothing to compare against, while a budget of zero is a real
+            // limit.
+            if (budgetAmt == null || amt == null) return false;
+
+            return amt > budgetAmt;
+        }
+
+        /// <summary>
+        /// Text color of a calculated amount: red for a warning, the normal text color otherwise.
+        /// </summary>
+        private System.Drawing.Color GetAmountForeColor(bool isWarning)
+        {
+            return isWarning ? System.Drawing.Color.Red
+                             : System.Drawing.SystemColors.WindowText;
         }
 
         //実行予算の有無判断
